A tool record can only be read on the assumption that it runs to the end of the array. When shorter records sit one after another in a larger array, the optional fields missing from one tool are filled from the bytes of the next, giving wrong settings without any error. Let the caller state how long the record is, and refuse a length too small for the mandatory fields. Also, a record that stops right after the mandatory part, or in the middle of an optional field, should load with the missing fields at their initial values instead of throwing. Complete records must read as before.

The reading code takes an array and a start offset and nothing else. Every optional field, from the radius correction onward, is guarded by a comparison with aBytes.Length. That is the end of the array, not the end of the record, and the two are the same only when the record is the last thing in the array. The code has no way to learn where a record in the middle stops.

A concrete case shows the effect. Take two records of 103 bytes each, packed into a 206-byte array, and read the first from offset 0. The radius correction at offset 102 belongs to the first record and is right. The next check is 206 > 103, which holds, so myZ2EmbossingOut is taken from offset 103. That byte is the active flag of the second tool, so an active second tool switches embossing on for the first.

It goes on from there. The number of revolutions comes from offset 104, which is the T byte of the second record, so a second tool with T equal to 7 gives the first one 7 revolutions. The relay, the material ID and the offsets are then assembled from the colour and name of the neighbour. Nothing throws, because all these bytes exist, and that makes the fault hard to notice.

With a stated length of 103 the same input should behave differently. The record ends at index 103, the radius correction needs bytes up to 103 and fits, and the Z2 flag would need 104 and does not. Reading stops there, and the Z2 flag and everything after it keep their initial values, which is what the comments already promise for a short record.

While working through the bounds I find that the same guards are also wrong for an array that simply ends early. With 102 bytes from offset 0, exactly the mandatory part, the first check is 102 > 102 and fails, so the offset stays at 98. The next check compares with 99 and passes. The Z2 flag is read from offset 99 and the revolutions from 100, both inside the radius type, and the relay then asks for four bytes at 101 and BitConverter throws an ArgumentException.

The cause is that the offset moves forward only inside a block whose check succeeds, so a later and smaller check can pass against a stale offset. Several checks also use the size of the previous field instead of the field about to be read. The relay is tested with +1 although it takes four bytes, so an array of 107 bytes throws. The X offset is tested with +8 from 111 but occupies 115 to 122, so 120 bytes throw as well.

These two faults belong together. If I merely replaced aBytes.Length with a record end in the existing comparisons, a record of 107 bytes inside a larger array would no longer even throw. It would build its relay from two of its own bytes and two of the neighbour's. A stated length is only worth something if a field is read when all of its bytes lie inside the record, so the checks have to become exact at the same time.

I therefore let Create take a length and compute one end index after the mandatory reads. Each optional field is preceded by a test that its own size fits before that end, and the method returns at the first one that does not. The offset then advances after each read, as the mandatory part already does. Since the fields have a fixed order, nothing behind a missing field can be present, so returning is correct and the stale offset cannot occur any more.

An alternative is to keep the nested blocks and compare each one with a fixed end position. That needs a separate number for every field, all of which have to be kept in step with the layout by hand. Another is to have the caller copy each record into an array of its own before constructing the tool. That avoids the neighbour's bytes, but it still runs into the exceptions above and puts the burden on every caller.

The existing two-argument constructor stays, with its meaning of a record limited only by the array. It passes int.MaxValue as the length, and Create takes the smaller of that and the bytes remaining after the start offset. Taking the minimum before adding the start offset avoids an integer overflow. The end is computed only after the mandatory fields are read, so a null array still fails in the first BitConverter call as it does now.

The new constructor needs a lower limit. The mandatory part ends at offset 102, and a shorter stated length would contradict the unconditional reads before that point. I reject it with an ArgumentOutOfRangeException rather than quietly reading past the stated end. The limit becomes a public constant, MinLength, next to the record size, so a caller can check a stored length first. A stated length that goes beyond the array is not an error; the array end wins, in line with how short arrays are treated.

For existing callers the results change only where an exception was thrown, or where exactly 109 bytes follow the start offset and the clockwise flag was read from inside the relay. A complete record passes every test and reads each field from the same offset: relay at 105, material ID at 111, command byte at 139. The cut-off points that already worked, such as 103 or 110 bytes, give the same fields as before. The code that clones tools for a polygon list and the code that fills a tool list with default tools do not depend on any of this.

Some comments have to follow. The overview at the top speaks of the array reaching past the current offset, and the worked example in Create is phrased in terms of the old comparisons, so both need to describe a record end. I leave the stored layout alone. Whether a loader that holds several short records knows their length, probably from a file version or a size entry, still has to be checked there before it uses the new constructor.

Tests should pin the packed case: two 103-byte records, the first read with length 103, and the Z2 flag and revolutions at their initial values although the second tool is active and has T 7. They should also read arrays of 102, 107 and 120 bytes without an exception, and check at 120 that the material ID is set while the X offset is not. A full record should give identical fields through both constructors, and a length of 101 should be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one machining tool and converts them to and from a fixed 141-byte record.
- * Create reads the record field by field from a start offset. Fields from the radius-correction
- * byte onward are read only when the array reaches past the current offset, so a shorter record
- * leaves them at their initial values. ToByteArray always writes every field in the same order. A
+ * Create reads the record field by field from a start offset. The record ends after the length the
+ * caller states, or with the array if that comes first. Fields from the radius-correction byte
+ * onward are read only when they lie completely inside the record, so a shorter record leaves them
+ * at their initial values. ToByteArray always writes every field in the same order. A
  * LaserMaterial attached through SetLaser takes over the values returned by Argb and
  * WorkingSpeedXY, while the stored fields, which ToByteArray serialises, stay unchanged.
  */
@@ -30,6 +31,11 @@
 		/// 1 T + 4 colour + 40 name).
 		/// </summary>
 		private const int C_NameLength = 40;
+		/// <summary>
+		/// Size in bytes of the mandatory part, from the active flag up to and including the radius
+		/// type; a record can not be shorter than this.
+		/// </summary>
+		public const int MinLength = 102;
 		private bool myActiv = true;
 		
 		private byte myT;
@@ -96,12 +102,25 @@
 		}
 
 		/// <summary>
-		/// Builds the object from a record beginning at aStartIndex; fields a short array does not
-		/// reach keep the initializer values above.
+		/// Builds the object from a record beginning at aStartIndex and limited only by the end of
+		/// the array; fields a short array does not hold completely keep the initializer values
+		/// above.
 		/// </summary>
 		public ToolProperty(byte[] aBytes,int aStartIndex)
 		{
-			Create(aBytes,aStartIndex);
+			Create(aBytes,aStartIndex,int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the object from a record of aLength bytes beginning at aStartIndex. Bytes behind
+		/// the record are never read, so shorter records may follow each other in one array; fields
+		/// the record does not hold completely keep the initializer values above.
+		/// </summary>
+		public ToolProperty(byte[] aBytes,int aStartIndex,int aLength)
+		{
+			if(aLength < MinLength) throw new ArgumentOutOfRangeException("aLength",aLength,"A tool record has at least " + MinLength + " bytes.");
+
+			Create(aBytes,aStartIndex,aLength);
 		}
 
 		public string ToString()
@@ -109,7 +128,7 @@
 			return "T:" + T + " Z:" + Depth + " WS X/Y:" + WorkingSpeedXY + " WS Z:" + myWorkingSpeedZ + " RofP:" + RepetitionOfProcessing + " CofID:" + CorrectionOfImmersionDepth;
 		}
 
-		private void Create(byte[] aBytes,int aStartIndex)
+		private void Create(byte[] aBytes,int aStartIndex,int aLength)
 		{
 			// Running read offset; each read advances it by the size of the value just taken, in
 			// the order ToByteArray writes them.
@@ -154,94 +173,65 @@
 			// offset 98, and the optional fields follow from offset 102.
 			myRadiusType = (RadiusType)BitConverter.ToInt32(aBytes,tStartIndex);
 
-			// From here on each field is read only if the array reaches beyond the current offset.
-			// Example with aStartIndex 0 and a 103-byte array: 103 > 102 reads the radius
-			// correction at offset 102, but 103 > 103 fails, so Z2EmbossingOut and every later
-			// field keep their defaults.
-			if(aBytes.Length > tStartIndex+4)
-			{
-				tStartIndex+=sizeof(int);
-			
-				// Only the byte value 1 counts as true; any other value gives false.
-				if(aBytes[tStartIndex] == 1) myRadiusCorrection = true;
-				else  myRadiusCorrection = false;
-			}
-			
-			if(aBytes.Length > tStartIndex+1)
-			{
-				tStartIndex++;
-				
-				if(aBytes[tStartIndex] == 1) myZ2EmbossingOut = true;
-				else  myZ2EmbossingOut = false;
-			}
-
-			if(aBytes.Length > tStartIndex+1)
-			{
-				tStartIndex++;
-				
-				myNumberOfRevolutions = (aBytes[tStartIndex]);
-			}
-			
-			if(aBytes.Length > tStartIndex+1)
-			{
-				tStartIndex++;
-				
-				myRelay = BitConverter.ToInt32(aBytes,tStartIndex);
-			}
+			tStartIndex+=sizeof(int);
+
+			// Index behind the last byte of the record: the stated length or the end of the array,
+			// whichever comes first.
+			int tEndIndex = aStartIndex+Math.Min(aLength,aBytes.Length-aStartIndex);
+
+			// From here on each field is read only if all of its bytes lie before tEndIndex. The
+			// first one that does not fit ends the reading, as nothing can follow it.
+			// Example with aStartIndex 0 and a 103-byte record: the radius correction at offset 102
+			// fits, but the next byte would need 104, so Z2EmbossingOut and every later field keep
+			// their defaults.
+			if(tEndIndex < tStartIndex+1) return;
+			// Only the byte value 1 counts as true; any other value gives false.
+			if(aBytes[tStartIndex] == 1) myRadiusCorrection = true;
+			else  myRadiusCorrection = false;
+			tStartIndex++;
+			
+			if(tEndIndex < tStartIndex+1) return;
+			if(aBytes[tStartIndex] == 1) myZ2EmbossingOut = true;
+			else  myZ2EmbossingOut = false;
+			tStartIndex++;
+
+			if(tEndIndex < tStartIndex+1) return;
+			myNumberOfRevolutions = (aBytes[tStartIndex]);
+			tStartIndex++;
+			
+			if(tEndIndex < tStartIndex+sizeof(int)) return;
+			myRelay = BitConverter.ToInt32(aBytes,tStartIndex);
+			tStartIndex+=sizeof(int);
 		   			
-			if(aBytes.Length > tStartIndex+4)
-			{
-				tStartIndex+=sizeof(int);
-			
-				myAddToEditing = BitConverter.ToBoolean(aBytes,tStartIndex);
-			}
-		
-			
-			if(aBytes.Length > tStartIndex+1)
-			{
-				tStartIndex++;
-			
-				myClockwise = (aBytes[tStartIndex]);
-			}
-
-
-			// The clockwise flag takes one byte, so the offset advances by one before the material
-			// ID, which lands at offset 111 of the record.
-			if(aBytes.Length > tStartIndex+4)
-			{
-				tStartIndex++;
-			
-				myMaterialID = BitConverter.ToInt32(aBytes,tStartIndex);
-			}
+			if(tEndIndex < tStartIndex+1) return;
+			myAddToEditing = BitConverter.ToBoolean(aBytes,tStartIndex);
+			tStartIndex++;
+			
+			if(tEndIndex < tStartIndex+1) return;
+			myClockwise = (aBytes[tStartIndex]);
+			tStartIndex++;
+
+			// The clockwise flag takes one byte, so the material ID lands at offset 111 of the
+			// record.
+			if(tEndIndex < tStartIndex+sizeof(int)) return;
+			myMaterialID = BitConverter.ToInt32(aBytes,tStartIndex);
+			tStartIndex+=sizeof(int);
 		   			
-			if(aBytes.Length > tStartIndex+8)
-			{
-				tStartIndex+=sizeof(int);
-			
-				myOffsetX = BitConverter.ToDouble(aBytes,tStartIndex);;
-			}
-			
-			if(aBytes.Length > tStartIndex+8)
-			{
-				tStartIndex+=sizeof(double);
-			
-				myOffsetY = BitConverter.ToDouble(aBytes,tStartIndex);
-			}	
-			
-			if(aBytes.Length > tStartIndex+8)
-			{
-				tStartIndex+=sizeof(double);
-			
-				myToolLength = BitConverter.ToDouble(aBytes,tStartIndex);
-			}	
-			
-			if(aBytes.Length > tStartIndex+8)
-			{
-				tStartIndex+=sizeof(double);
-			
-				// The command byte is read at offset 139, the last value ToByteArray writes.
-				myCommands = (aBytes[tStartIndex]);
-			}
+			if(tEndIndex < tStartIndex+sizeof(double)) return;
+			myOffsetX = BitConverter.ToDouble(aBytes,tStartIndex);
+			tStartIndex+=sizeof(double);
+			
+			if(tEndIndex < tStartIndex+sizeof(double)) return;
+			myOffsetY = BitConverter.ToDouble(aBytes,tStartIndex);
+			tStartIndex+=sizeof(double);
+			
+			if(tEndIndex < tStartIndex+sizeof(double)) return;
+			myToolLength = BitConverter.ToDouble(aBytes,tStartIndex);
+			tStartIndex+=sizeof(double);
+			
+			// The command byte is read at offset 139, the last value ToByteArray writes.
+			if(tEndIndex < tStartIndex+1) return;
+			myCommands = (aBytes[tStartIndex]);
 
 		}
 
